A state holder that is linked to other interaction bodies turns on as soon as any one of them is active. There is no way to build a "combination" mechanism, such as a door that opens only when two switches are pressed at the same time. Level designers need an opt-in setting per object so that every linked body must be active before the state turns on. Existing objects must keep today's any-one behaviour by default, and the directionUp floor check must still work as it does now.

Today the non-forced branch of TimeForward loops over interactionBodies and reads each body's activeState. The first active body sets previousActiveState to true and returns at once, so the floor check is skipped. Each inactive body writes false, and that false is then overwritten by the directionUpState check below. The linking is therefore purely an OR. A mechanism fed by several switches fires as soon as one of them fires, and nothing in the class lets a designer ask for all of them.

The file has no other combining logic. The only per-object configuration is the two public fields, interactionBodies and directionUp. So the natural fix is a third public boolean next to them that switches the link from "any" to "all". Unity serialises public fields into the Inspector. A new bool defaults to false, so every existing object keeps OR behaviour without anyone touching a scene. Code that builds objects at runtime already assigns interactionBodies directly, and it can set the new field the same way. A setter method is not needed.

I considered adding the AND case inline as a second loop inside TimeForward. That would duplicate the early-return and false-writing structure and make the method harder to read. Instead I move the "are the linked bodies satisfied" question into a small private helper that returns a bool. It has one loop for each mode. In "any" mode it returns true on the first active body. In "all" mode it returns false on the first inactive body. TimeForward then keeps its shape: if bodies exist and the helper says yes, set previousActiveState to true and return. Otherwise set it to false and fall through to the floor check. The early return stays, so the floor raycast result is still ignored whenever the links alone turn the state on. That matches the existing comment's intent, which I reword so it no longer talks about "the first active body".

One edge case needs care. "All of zero bodies" is vacuously true, so an empty array in AND mode must not turn the state on. The existing interactionBodies.Length > 0 guard already prevents that, and I keep it around the helper call. Runtime code sometimes clears the array with new interaction[0], so this guard matters. An object with an empty array behaves the same in both modes: only the floor check decides.

Another consequence is that in AND mode the floor check is still ORed in. If not every linked body is active but a Player, Block or HintBlock is on a directionUp switch, the state still turns on. I think that is right. The setting describes how the links combine, not how links combine with the floor, and changing the floor rule would surprise existing switch setups.

For example, take an object linked to bodies A and B, with directionUpState false. A published active and B inactive. With the new field off, the helper returns true on A, previousActiveState becomes true, and one state-3 frame later GetActiveState returns true, exactly as today. With the field on, the helper returns false on B, previousActiveState is set to false, the floor check also yields false, and GetActiveState stays false. Once both A and B are active, both modes give true.

Timing does not change. activeState is still published from previousActiveState at the top of TimeForward, and the helper reads the other bodies' activeState fields, meaning their already-published values. A chain of AND-linked bodies therefore lags by one frame per hop, just as OR chains do. The forced path through SetActiveState is untouched and still wins once. Reset and TimeReverse clear only runtime state, and the new field is configuration, so they need nothing. The directionUpState getter and the callers that read GetActiveState or call SetActiveState see no difference unless the new field is turned on.

The header comment states the rule as "on if a linked body is active". That becomes false once the option exists, so I amend it to mention the all-bodies mode. I also give the new field a short trailing comment in the same style as the existing directionUp note.

A test should cover four cases. First, OR mode with one of two bodies active gives true after one state-3 frame. Second, AND mode with one of two active gives false. Third, AND mode with both active gives true. Fourth, AND mode with an empty array and directionUpState false gives false, while the same setup with directionUpState true gives true. A final check should confirm that a SetActiveState(false) call in AND mode still overrides fully active links for one frame.

@@ -1,8 +1,9 @@
 /*
  * Holds an active state that other components read and force, updated each frame in state 3. Each
  * update first publishes the value computed last time, then computes the next one. A forced value
- * wins once. Otherwise the state is on if a linked body is active, or if a Player, Block or
- * HintBlock sits above a directionUp switch. State 7, or state 5 at time zero, clears everything.
+ * wins once. Otherwise the state is on if a linked body is active (or, with requireAllBodies set,
+ * if every linked body is active), or if a Player, Block or HintBlock sits above a directionUp
+ * switch. State 7, or state 5 at time zero, clears everything.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public interaction[] interactionBodies;	
 	public bool directionUp; //only used for switches
+	public bool requireAllBodies; //when true, every linked body must be active, not just one
 
 	//Switch
 	private bool previousActiveState;
@@ -72,19 +74,14 @@
 		{
 			if(interactionBodies.Length > 0)
 			{
-				// The first active body sets the state on and returns, skipping the floor check.
-				foreach(interaction i in interactionBodies)
+				// When the linked bodies are satisfied the state is on and returns, skipping the
+				// floor check. An empty array never gets here, so "all of none" cannot count.
+				if(LinkedBodiesActive())
 				{
-					if(i.activeState)
-					{
-						previousActiveState = true;
-						return;
-					}
-					else
-					{
-						previousActiveState = false;
-					}
+					previousActiveState = true;
+					return;
 				}
+				previousActiveState = false;
 			}
 
 			if(directionUpState)
@@ -101,6 +98,34 @@
 			settingActiveStateManually = false;
 			previousActiveState = setActiveStateTo;
 		}			
+	}
+
+	//Any active linked body is enough unless requireAllBodies is set,
+	//in which case every linked body must be active
+	private bool LinkedBodiesActive()
+	{
+		if(requireAllBodies)
+		{
+			foreach(interaction i in interactionBodies)
+			{
+				if(!i.activeState)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		else
+		{
+			foreach(interaction i in interactionBodies)
+			{
+				if(i.activeState)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	private void Reset()
